A faded scene switch never finishes while the game is paused. The fade steps with the game's scaled frame time, so with the time scale at zero the overlay never brightens. The scene never loads and the callback never runs. Slowed time also stretches the fade. A switch to the main menu from a paused gameplay screen is the typical case. Callers need a way to ask for a fade that runs on real time, independent of the time scale, from both overloads. Existing calls must keep today's scaled-time behaviour.

The full `loadScene` overload instantiates the overlay and starts `coroutinLoadScene` on its `SceneReplaceView`. That coroutine calls `fadeImage` twice, once before the load and once after. `fadeImage` advances `alpha` by `direct * Time.deltaTime` every frame and yields `WaitForEndOfFrame`. The loop runs while `(alpha - to) * direct < 0`, so it ends only when alpha actually reaches the target.

The weakness is the clock. `Time.deltaTime` is scaled by `Time.timeScale`. If a caller has paused the game by setting the time scale to zero, `deltaTime` is zero on every frame. `alpha` never moves and the fade-in loop never ends. Because the load sits behind that first fade, the scene is never loaded, the overlay is never destroyed and the callback never fires. The game is simply stuck on the current screen.

For example, `loadScene("MainMenu")` uses the default duration of 0.5, so each half is 0.25 and `direct` is 4. At normal speed and 60 frames per second, alpha gains about 0.067 per frame and reaches 1 in about 15 frames. With the time scale at zero, alpha gains 0 per frame and stays at 0 forever. At a time scale of 0.5 each half takes about half a second instead of a quarter. Several callers leave gameplay for the main menu, and a pause screen is a likely place for that call, so this is a practical gap.

I add a boolean option, `unscaledTime`, as the last optional parameter of both public overloads, defaulting to false. When it is set, `fadeImage` steps with `Time.unscaledDeltaTime` instead of `Time.deltaTime`. With the option on, the same 0.25-second half at 60 frames per second advances about 0.067 per frame whether the time scale is 0, 0.5 or 1. The whole switch then takes roughly the requested half second of real time.

I could have switched everything to unscaled time unconditionally. However, some callers may rely on the fade slowing down with the game, so I keep the default unchanged and make real time something a caller asks for. I also considered having the caller restore the time scale before switching. That pushes the burden onto every call site and unpauses the game visibly during the fade-in, which is worse than letting the fade ignore the time scale.

The option has to be threaded through every layer. The short overload gains the parameter and passes `false` for `isAsync` and the new value to the full overload. The full overload passes it into `coroutinLoadScene`. The coroutine hands it to both `fadeImage` calls. The short wait between the load and the fade-out currently uses `WaitForSeconds(0f)`, which runs on scaled time. When the option is on I use `WaitForSecondsRealtime(0f)` instead, so the whole sequence runs on one clock. It still resumes on a later frame, as the existing comment says. I also extend the comment above the stepping in `fadeImage` to say which clock it uses.

Existing calls are unaffected. Every current call site passes at most a scene name, a duration, a colour and a callback, and all of them compile unchanged because the new parameter is optional and trailing. The overloads stay distinguishable, because the full one needs a `Color` in the second position. The zero-duration path returns before any of this and ignores the option, so it still loads immediately without an overlay, without touching `LastSceneName` and without calling the callback. `isAsync` works as before, since `LoadSceneAsync` progress does not depend on the time scale.

A test should set `Time.timeScale` to 0 and call the full overload with a short duration and `unscaledTime` set to true. It should check that the callback runs and `LastSceneName` holds the previous scene. It should then restore the time scale. A companion case with the default option should pin down that the existing scaled behaviour is kept, which at normal time scale means the callback still runs once.

@@ -17,13 +17,15 @@
 
     static GameObject s_ReplaceScenePrefab = null;
 
-    public static void loadScene(string sceneName, float duration = 0.5f, UnityAction callback = null)
+    public static void loadScene(string sceneName, float duration = 0.5f, UnityAction callback = null, bool unscaledTime = false)
     {
         // This overload uses a black fade and a synchronous load.
-        loadScene(sceneName, Color.black, duration, callback);
+        loadScene(sceneName, Color.black, duration, callback, false, unscaledTime);
     }
 
-    public static void loadScene(string sceneName, Color color, float duration = 0.5f, UnityAction callback = null, bool isAsync = false)
+    // Set unscaledTime to run the fade on real time, so a switch still completes while the game
+    // is paused (Time.timeScale == 0) or slowed down.
+    public static void loadScene(string sceneName, Color color, float duration = 0.5f, UnityAction callback = null, bool isAsync = false, bool unscaledTime = false)
     {
         // A zero duration loads right away with no overlay, leaves LastSceneName as it was and
         // does not call the callback.
@@ -49,13 +51,13 @@
         CanvasGroup imgFx = sceneReplaceObj.GetComponent<CanvasGroup>();
         imgFx.alpha = 0;
         // Start coroutine to replace scene
-        sceneReplaceObj.GetComponent<SceneReplaceView>().StartCoroutine(coroutinLoadScene(sceneReplaceObj, imgFx, sceneName, duration, callback, isAsync));
+        sceneReplaceObj.GetComponent<SceneReplaceView>().StartCoroutine(coroutinLoadScene(sceneReplaceObj, imgFx, sceneName, duration, callback, isAsync, unscaledTime));
     }
 
-    static IEnumerator coroutinLoadScene(GameObject rootObj, CanvasGroup imgFx, string sceneName, float duration = 0.5f, UnityAction callback = null, bool isAsync = false)
+    static IEnumerator coroutinLoadScene(GameObject rootObj, CanvasGroup imgFx, string sceneName, float duration = 0.5f, UnityAction callback = null, bool isAsync = false, bool unscaledTime = false)
     {
         // -> Alpha: 0 to 1
-        yield return fadeImage(imgFx, duration / 2, 0, 1);
+        yield return fadeImage(imgFx, duration / 2, 0, 1, unscaledTime);
 
         // -> Load waiting, Realease previous scene memory
         if (isAsync)
@@ -69,9 +71,16 @@
         }
 
         // Resumes on a later frame, so the new scene gets a frame before the fade-out starts.
-        yield return new WaitForSeconds(0f);
+        if (unscaledTime)
+        {
+            yield return new WaitForSecondsRealtime(0f);
+        }
+        else
+        {
+            yield return new WaitForSeconds(0f);
+        }
         // -> Alpha: 1 to 0
-        yield return fadeImage(imgFx, duration / 2, 1, 0);
+        yield return fadeImage(imgFx, duration / 2, 1, 0, unscaledTime);
 
         // Clean up
         GameObject.Destroy(rootObj);
@@ -83,16 +92,17 @@
         }
     }
 
-    static IEnumerator fadeImage(CanvasGroup image, float duration, float from, float to)
+    static IEnumerator fadeImage(CanvasGroup image, float duration, float from, float to, bool unscaledTime = false)
     {
         // from only sets the direction; stepping starts at the current alpha. Example: 0 to 1 over
         // 0.25 s gives a rate of 4 per second, and the loop ends once alpha reaches 1, possibly
-        // overshooting slightly on the last step.
+        // overshooting slightly on the last step. Steps use scaled time unless unscaledTime is set,
+        // in which case the fade also progresses while Time.timeScale is 0.
         var direct = (to > from ? 1 : -1) / duration;
         var alpha = image.alpha;
         while ((alpha - to) * direct < 0)
         {
-            alpha += direct * Time.deltaTime;
+            alpha += direct * (unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime);
             image.alpha = alpha;
             yield return new WaitForEndOfFrame();
         }
